Changing a username in the account popup means starting over every time. The prompt always opens blank, so fixing one letter requires retyping the whole name, and when a save is refused the popup says nothing and the typed name is lost. The prompt should open with the current username, including when it returns after blank input; a name longer than the prompt allows should still open blank. After a failed save, the user should be told and offered another go with the name they typed. Confirming an unchanged name should simply close the prompt without a save.

The rename flow begins when the edit icon is tapped, which builds a PromptConfig with a placeholder, a message, a title, a callback and a maximum length of 16. Nothing gives the prompt any starting text, so it opens with only the placeholder showing. For a feature whose usual job is adjusting an existing name, that is the wrong starting point: the user has to remember and retype what is already on screen behind the dialog.

The second gap is in the callback. A non-blank name goes to UserModel.Instance.EditUsername, and the label is set only if that returns true. There is no branch for false. In this popup the prompt has already closed by then, so a refusal looks the same as a save that has not finished yet: the old name stays, with no message and no way back to the typed text. Blank input, by contrast, gets an alert and a fresh prompt, so the less serious mistake is handled better than the more annoying one.

Both gaps come down to the prompt having no notion of the text it should start from. I therefore want the method that shows it to take that text as a parameter. The icon tap and the blank-input branch pass the label's current text, and the failure path passes what the user entered. The alternative is a field remembering the last attempt, but that would need clearing after success and on cancel, and a forgotten reset would put a stale name into the next prompt. A parameter has no such lifetime.

For the current name I read UsernameLabel.Text rather than the username inside the stored response. The label is what the callback updates after a successful save, while nothing in that callback touches the response. If the prompt started from the response, a second rename in the same popup would offer the name from before the first one. The label always matches what the user is looking at, which is also what they expect to edit.

Prefilling creates a case that hardly arises today: opening the prompt and pressing OK without touching anything. Sending the same name to the server would be a pointless call, and a server that insists on unique names could even refuse it. So the save step returns early when the trimmed input equals the label text. The comparison is exact, so changing only the letter case still counts as a rename and is still sent.

On failure I ask with ConfirmAsync, from the same dialogs library, instead of showing a plain alert and reopening unconditionally. Someone whose save keeps failing needs an exit, and the cancel button gives one without another round through the prompt. Accepting reopens the prompt with the typed name instead of resending it straight away, because EditUsername returns only true or false here and the cause might be the name itself. One thing still has to be checked: if EditUsername already shows its own error on failure, the user would see two dialogs in a row.

The length limit needs care once there is starting text. An account could hold a name longer than 16 characters, perhaps from another sign-up route, and how each platform treats starting text above the maximum is not something I want to depend on. A name cut short would look like a suggestion the user never made. In that case the prompt opens blank, exactly as now. Since the limit is then used in two places, it becomes a named constant with the same value, and a null label text also falls through to blank.

Take a user called "Marigold" who wants "Marygold". Today the prompt opens empty, they type all eight letters, and if EditUsername returns false the label still reads "Marigold" with no explanation. With the new flow the prompt opens holding "Marigold", they change one letter, and on false they are asked whether to try again; accepting brings the prompt back holding "Marygold". If they enter only three spaces, Trim leaves an empty string and they still get the "New username is invalid!" alert, but the prompt that follows holds "Marigold" instead of nothing.

I move the save into its own Task-returning method so the callback stays a simple choice between valid and invalid input. The callback itself remains async void, because SetAction takes it as a plain action. Opening the popup is untouched: the feed, leaderboard and settings code all go through Show with a user, and that signature does not change. The file's opening comment says the prompt reopens after blank input, which would be only part of the story, so it should mention the starting name and the retry too.

Tests should pin down the starting text in each situation: the current name on first opening, the new name when reopening after a successful rename, the rejected name after accepting the retry, and blank for a name of 17 characters. A name of exactly 16 should be prefilled. They should also check that confirming the unchanged name never reaches EditUsername, that a case-only change does, and that declining the retry leaves the label alone and opens no further prompt.

@@ -3,7 +3,8 @@
  * and hands InitializeAsync to a TaskLoaderNotifier bound to the view. InitializeAsync waits for
  * both the server fetch and a minimum delay, then either closes the popup or fills username, level
  * and statistics from the stored response. Tapping the edit icon opens a username prompt that
- * reopens after blank input.
+ * starts from the current name, reopens after blank input and, when a save fails, offers to reopen
+ * with the name that was typed.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
 {
     public partial class AccountInfoPopup : RPopup
     {
+        /// <summary>
+        /// Longest username the prompt accepts; a longer existing name is not offered as its
+        /// starting text.
+        /// </summary>
+        private const int MaxUsernameLength = 16;
+
         private long userId;
         /// <summary>
         /// Set by InitializeAsync; the Update methods read it without null checks, so they rely on
@@ -111,7 +118,7 @@
 
         private void EditIcon_OnTapped(object sender, EventArgs e)
         {
-	        ShowEditUsernameDialog();
+	        ShowEditUsernameDialog(UsernameLabel.Text);
         }
 
         private async void OnNewUsernameEntered(PromptResult result)
@@ -123,29 +130,55 @@
 		        // alerts and reopens the prompt.
 		        if (!string.IsNullOrEmpty(newUsername) && !string.IsNullOrWhiteSpace(newUsername))
 		        {
-			        // The label changes only when EditUsername returns true; otherwise the old
-			        // name stays.
-			        if (await UserModel.Instance.EditUsername(newUsername))
-			        {
-				        UsernameLabel.Text = newUsername;
-			        }
+			        await SaveUsernameAsync(newUsername);
 		        }
 		        else
 		        {
 			        await UserDialogs.Instance.AlertAsync("New username is invalid!", "Error");
-			        ShowEditUsernameDialog();
+			        ShowEditUsernameDialog(UsernameLabel.Text);
 		        }
 	        }
         }
 
-        private void ShowEditUsernameDialog()
+        private async Task SaveUsernameAsync(string newUsername)
         {
+	        // The prompt starts from the current name, so confirming it untouched is not a rename.
+	        if (newUsername == UsernameLabel.Text)
+	        {
+		        return;
+	        }
+
+	        // The label changes only when EditUsername returns true; otherwise the old name stays.
+	        if (await UserModel.Instance.EditUsername(newUsername))
+	        {
+		        UsernameLabel.Text = newUsername;
+		        return;
+	        }
+
+	        // Trying again reopens the prompt instead of resending, because the name itself may be
+	        // what was refused.
+	        bool tryAgain = await UserDialogs.Instance.ConfirmAsync(
+		        "Your username could not be changed. Do you want to try again?",
+		        "Error",
+		        "Try again",
+		        "Cancel");
+	        if (tryAgain)
+	        {
+		        ShowEditUsernameDialog(newUsername);
+	        }
+        }
+
+        private void ShowEditUsernameDialog(string initialText)
+        {
+	        // A name over the limit (or a missing one) starts blank rather than being cut short.
+	        string startText = initialText?.Length <= MaxUsernameLength ? initialText : string.Empty;
 	        var config = new PromptConfig()
 		        .SetPlaceholder("Enter your new username")
 		        .SetMessage("Your username will appear on feed posts and comments.")
 		        .SetTitle("Change username")
+		        .SetText(startText)
 		        .SetAction(OnNewUsernameEntered)
-		        .SetMaxLength(16);
+		        .SetMaxLength(MaxUsernameLength);
 	        UserDialogs.Instance.Prompt(config);
         }
 
